The settings form spells the same rules out several times. The three on/off groups each repeat the On/Off texts and the "button 0 is On" rule, once when they are built and again when Save reads them back. The language group lists its button texts by hand as Languages[0] and Languages[1], so it does not follow the Languages table if that table changes. Channel-order cleaning repeats the "append the alias unless already present" step in both loops.

Each of these rules should live in one place. The form must look and save exactly as it does now.

The constructor builds the toolbar, ticker and banner-ad groups with three nearly identical AddGroup calls. Each call passes SharedStrings.On and SharedStrings.Off and turns a bool setting into an index with "? 0 : 1". Save undoes that mapping with three lines of the form rbX[0].IntFieldValue == 1. The rule that index 0 means On is therefore written in two places, each with its own comment. If someone ever reordered the texts in one place and not the other, the form would silently store the opposite of what the user picked. Nothing ties the writing side to the reading side except the two comments.

I want one helper that builds an on/off group from a group name, a heading and the current bool. It will always pass On first and Off second and choose index 0 for true. A matching static helper reads a group back as a bool. Both will sit next to each other, so the index convention is stated once, right where it is used in both directions. The three constructor lines become calls that pass the setting itself, for example ExpressSettings.ShowToolbar, and the three Save lines become IsOn(this.rbToolbar) and so on.

One subtlety matters here. There is already a Chosen helper, and it would be tempting to read the on/off groups as Chosen(group) == 0. That is not equivalent. Chosen maps "no button set" to index 0, which would read as On. The current Save line rbToolbar[0].IntFieldValue == 1 reads that same state as Off. The reading helper must therefore keep the exact test group[0].IntFieldValue == 1, and I will say so in its comment so nobody later "simplifies" it into a call to Chosen. With both buttons at 0, the result is false today and false afterwards. With button 0 at 1 it is true in both. With only button 1 at 1 it is false in both.

The language group passes NativeName(Languages[0]) and NativeName(Languages[1]) as literal arguments. The class already states that rbLanguage follows Languages, and Save indexes Languages with Chosen(this.rbLanguage), so the buttons and the table are meant to stay in step. Hard-coding two entries breaks that promise the moment a third string table ships. The new entry would never get a button, although the IndexOf lookup would still find it and ask for a nonexistent button index, so no button at all would be set. I will build the texts from the table with a small static helper. It loops over Languages, calls NativeName on each entry and returns the array. AddGroup takes params string[], so the array can be passed straight through without changing AddGroup.

For today's table { "en", "es" }, the helper produces the same two native names, in the same order, that the literal arguments produce. The language group therefore still shows two buttons named language0 and language1 with the same texts. The preselection line with Math.Max(0, Array.IndexOf(...)) does not change, so an unknown stored language still shows "en" as chosen. I keep that comment and add a sentence saying the buttons follow Languages one per entry.

I considered Array.ConvertAll for the language names, since it would be a one-liner. The file already relies on Array.FindIndex and anonymous delegates, but a plain for loop is certain to be available on every framework this form might target. It also reads in the same style as the loop in AddGroup. I prefer the loop.

In CleanChannelOrder the first loop appends an alias when GetPlugin finds it and the order does not yet contain ",ALIAS,". The second loop appends each registered plugin's alias under the same containment test. The string concatenation and the boundary-comma check appear twice. I will pull them into a static helper that takes the current order and an alias. It returns the order unchanged if ",ALIAS," is already present, and otherwise returns the order with "ALIAS," appended. The first loop keeps its own GetPlugin != null condition and only then calls the helper. The second loop calls it unconditionally.

The comment about the leading comma explains why the containment test matches whole aliases. It belongs with that test, so I move its substance into the helper. The line string order = ","; gets a shorter note that the leading comma is what the helper's whole-alias check relies on. The comment with the worked example and the one about trimming outer commas stay as they are. They describe the data flow, not the mechanics of the check, and both remain true.

Take the example already in the comments, with NEWS, WEATHER and SPORTS registered and the text "news, Weather,NEWS,xyz". Today the first loop yields ",NEWS,WEATHER,". The second NEWS is rejected by the contains check, and xyz is rejected because GetPlugin returns null. The second loop then appends SPORTS, and Trim gives "NEWS,WEATHER,SPORTS". With the helper, the first loop calls it for NEWS, WEATHER and NEWS again. The third call returns the order unchanged, and xyz never reaches the helper. The second loop calls it for all three plugins, and only SPORTS changes the string. The result is the same "NEWS,WEATHER,SPORTS". Empty text with no plugins still ends as "," and trims to an empty string.

Save's ordering does not change. EndEditMode still runs first. The auto-update and language comparisons still happen before their assignments, and SaveToCache still precedes the follow-up calls. I only replace the three bool lines and drop their now-redundant comment, because the helper carries it.

Nothing public moves. The fields rbToolbar, rbTicker, rbBannerAds, rbAutoUpdate and rbLanguage keep their names and types. Tests reach into the form through these fields and then click the Save menu item, so their values must be exactly what they are now. CleanChannelOrder keeps its internal static signature. The new helpers are private, which means Helper's using (SettingsForm form = new SettingsForm()) and the test's cast of the form are unaffected. Button names are still group plus index, so "toolbar0" remains the On button.

A test should pin down three things. Each on/off group still has On as button 0, and saving with it set stores true. Saving with button 1 set, or with neither set, stores false. The language group has exactly Languages.Length buttons, and saving with the second one set stores "es". For the cleaner, the example input above should still give "NEWS,WEATHER,SPORTS", duplicates in different case and spacing should collapse, and an alias that is a prefix of a longer registered alias should not be treated as present.

The class comment at the top still holds after the change. Groups are still preselected from ExpressSettings, and Save still reads them back by button index and cleans the channel order against the registered plug-ins. The field comment describing each group's order also stays accurate, since the on/off helper fixes [On, Off] and rbLanguage follows Languages more strictly than before.

@@ -43,19 +43,18 @@
 			this.rcSettings.CacheEnabled = false;
 			this.Controls.Add(this.rcSettings);
 
-			// Index 0 is On, so a true setting selects the first button.
-			this.rbToolbar = this.AddGroup("toolbar", SharedStrings.Toolbar, ExpressSettings.ShowToolbar ? 0 : 1, SharedStrings.On, SharedStrings.Off);
-			this.rbTicker = this.AddGroup("ticker", SharedStrings.NewsTicker, ExpressSettings.ShowTopNewsTicker ? 0 : 1, SharedStrings.On, SharedStrings.Off);
-			this.rbBannerAds = this.AddGroup("ads", SharedStrings.BannerAds, ExpressSettings.ShowBannerAds ? 0 : 1, SharedStrings.On, SharedStrings.Off);
+			this.rbToolbar = this.AddOnOffGroup("toolbar", SharedStrings.Toolbar, ExpressSettings.ShowToolbar);
+			this.rbTicker = this.AddOnOffGroup("ticker", SharedStrings.NewsTicker, ExpressSettings.ShowTopNewsTicker);
+			this.rbBannerAds = this.AddOnOffGroup("ads", SharedStrings.BannerAds, ExpressSettings.ShowBannerAds);
 			// The enum value is used directly as a button index, and Save casts the chosen index
 			// back.
 			this.rbAutoUpdate = this.AddGroup("autoupdate", SharedStrings.AutoUpdate, (int)ExpressSettings.AutoUpdateType, SharedStrings.Off, SharedStrings.Hourly, SharedStrings.Daily);
 			this.rcSettings.AddHalfLine();
 			this.rfChannelOrder = new RenderedField("channelorder", ExpressSettings.ChannelOrder, 0, SharedStrings.ChannelOrder);
 			this.rcSettings.AddField(this.rfChannelOrder);
-			// IndexOf gives -1 for a language not in the list, and Math.Max turns that into 0, so
-			// an unknown language shows "en" as chosen.
-			this.rbLanguage = this.AddGroup("language", SharedStrings.Language, Math.Max(0, Array.IndexOf(Languages, ExpressSettings.Language)), NativeName(Languages[0]), NativeName(Languages[1]));
+			// The buttons follow Languages, one per entry. IndexOf gives -1 for a language not in
+			// the list, and Math.Max turns that into 0, so an unknown language shows "en" as chosen.
+			this.rbLanguage = this.AddGroup("language", SharedStrings.Language, Math.Max(0, Array.IndexOf(Languages, ExpressSettings.Language)), LanguageNames());
 			this.rcSettings.AddHalfLine();
 			this.rfPhone = new RenderedField("phone", ExpressSettings.Phone, 0, SharedStrings.MyPhoneNumber);
 			this.rfPhone.Numeric = true;
@@ -94,6 +93,26 @@
 			return buttons;
 		}
 
+		/// <summary>
+		/// Adds an On/Off group with On chosen when the setting is true; returns the buttons.
+		/// </summary>
+		private RenderedRadioButton[] AddOnOffGroup(string group, string heading, bool bOn)
+		{
+			// Index 0 is On, so a true setting selects the first button. IsOn reads it back the
+			// same way.
+			return this.AddGroup(group, heading, bOn ? 0 : 1, SharedStrings.On, SharedStrings.Off);
+		}
+
+		/// <summary>
+		/// Tells whether the On button of an on/off group is set.
+		/// </summary>
+		private static bool IsOn(RenderedRadioButton[] group)
+		{
+			// Button 0 is On, so its set state is the setting. A group with no button set reads
+			// as Off, unlike Chosen, which would give the first choice.
+			return group[0].IntFieldValue == 1;
+		}
+
 		private static string NativeName(string language)
 		{
 			string name = CultureInfo.GetCultureInfo(language).NativeName;
@@ -109,22 +128,34 @@
 		}
 
 		/// <summary>
+		/// The native names of Languages, in the same order, as the texts of rbLanguage.
+		/// </summary>
+		private static string[] LanguageNames()
+		{
+			string[] names = new string[Languages.Length];
+			for (int i = 0; i < Languages.Length; i++)
+			{
+				names[i] = NativeName(Languages[i]);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Keeps the registered aliases of the text, each once, and appends the registered ones
 		/// left out, so every channel keeps its tile.
 		/// </summary>
 		internal static string CleanChannelOrder(string text)
 		{
-			// The leading comma lets the check for ",ALIAS," match whole aliases only, so an alias
-			// that is part of a longer one is not taken as present.
+			// The leading comma is what AppendAlias relies on to match whole aliases only.
 			string order = ",";
 			foreach (string s in text.Split(','))
 			{
 				// Entries are trimmed and upper-cased before lookup, so " news" and "NEWS" count
 				// as one entry.
 				string alias = s.Trim().ToUpperInvariant();
-				if (ExpressSettings.Instance.GetPlugin(alias) != null && !order.Contains("," + alias + ","))
+				if (ExpressSettings.Instance.GetPlugin(alias) != null)
 				{
-					order += alias + ",";
+					order = AppendAlias(order, alias);
 				}
 			}
 			// Example: with plug-ins NEWS, WEATHER and SPORTS registered and found by GetPlugin,
@@ -132,10 +163,7 @@
 			// appended.
 			foreach (RegisteredPlugin plugin in ExpressSettings.Instance.Plugins)
 			{
-				if (!order.Contains("," + plugin.Alias + ","))
-				{
-					order += plugin.Alias + ",";
-				}
+				order = AppendAlias(order, plugin.Alias);
 			}
 			// Stripping the outer commas turns ",NEWS,WEATHER,SPORTS," into "NEWS,WEATHER,SPORTS".
 			// Empty text with no plug-ins gives an empty string.
@@ -143,16 +171,25 @@
 		}
 
 		/// <summary>
+		/// Appends the alias and a comma to the order unless the order already holds it.
+		/// </summary>
+		private static string AppendAlias(string order, string alias)
+		{
+			// The order starts and ends with a comma, so the check for ",ALIAS," matches whole
+			// aliases only, and an alias that is part of a longer one is not taken as present.
+			return order.Contains("," + alias + ",") ? order : order + alias + ",";
+		}
+
+		/// <summary>
 		/// Writes the settings and saves them; a new language makes the programs show their texts again.
 		/// </summary>
 		internal void Save()
 		{
 			// Editing is ended before any field value is read.
 			this.rcSettings.EndEditMode();
-			// Button 0 of each on/off group is On, so its set state is the setting.
-			ExpressSettings.ShowToolbar = this.rbToolbar[0].IntFieldValue == 1;
-			ExpressSettings.ShowTopNewsTicker = this.rbTicker[0].IntFieldValue == 1;
-			ExpressSettings.ShowBannerAds = this.rbBannerAds[0].IntFieldValue == 1;
+			ExpressSettings.ShowToolbar = IsOn(this.rbToolbar);
+			ExpressSettings.ShowTopNewsTicker = IsOn(this.rbTicker);
+			ExpressSettings.ShowBannerAds = IsOn(this.rbBannerAds);
 			ExpressSettings.AutoUpdateTypes autoUpdate = (ExpressSettings.AutoUpdateTypes)Chosen(this.rbAutoUpdate);
 			// Compared before the assignment, so the change can still be seen afterwards.
 			bool bAutoUpdateChanged = autoUpdate != ExpressSettings.AutoUpdateType;
